SystemInfo gives up entirely on two kinds of unusable input. If the device family version text is not a decimal number that fits in 64 bits, initialisation throws and no other fact about the device or app can be read, so a crash report cannot be built. If the platform refuses an application language tag, the setter throws, yet the refused tag stays behind as the current language. An unreadable version should be reported as 0.0, build 0, revision 0, with everything else still available. A refused tag should be ignored, keeping the previous language. Valid input must behave as today.

The version text goes through ulong.Parse inside the static constructor, and the comment above that call already admits that a non-numeric string throws there. That is a costly place to fail. The runtime wraps the exception in a TypeInitializationException and raises it again on every later use of the type in the same process. One odd string therefore takes away the manufacturer, the model, the processor count and the language along with the version.

This matters because of who consumes the class. XmlRepository assigns SystemInfo.ApplicationLanguage and puts SystemVersion, SystemBuild, SystemRevision, CPUCount and the device values into XML attributes. Since the static constructor runs before the first access to any static member, even the language assignment would fail on a bad version. A crash reporter that fails while describing the machine loses the report it exists to make, and a missing version number is a much smaller loss than that.

The language setter has a related weakness. It filters out null, empty and whitespace values, then stores the value in _appLanguage and only afterwards hands it to ApplicationLanguages.PrimaryLanguageOverride. If the platform refuses the tag, which I expect to surface as an ArgumentException, the caller gets the exception and the field already holds the refused tag. Anyone who catches the exception and carries on then reports a language that was never applied.

For the version I use ulong.TryParse through a small private helper and fall back to a named constant of zero. Plain TryParse without extra arguments accepts the same strings as the present Parse call, so no text that works today starts to fail. It also returns false for null and for overflow, so all three failing cases are covered without catching anything. Wrapping the whole constructor body in a try block would be worse: it would hide unrelated failures and leave later properties unset, depending on where the exception struck.

Zero suits the fallback because the unpacking that follows needs no special case: every 16-bit field of zero is zero, so the attributes keep their numeric shape as 0.0, 0 and 0. A word such as "unknown" would be friendlier to a human, but whatever reads the reports probably expects digits there, and I have not checked that. No real system reports version 0.0, so the value is still recognisable as a gap. I put that meaning on the three properties, because a reader of a report will otherwise wonder about it.

For the language I let the platform decide instead of checking the tag beforehand. A separate well-formedness check could be stricter than the override itself and reject a tag that works today. So the override is assigned first, an ArgumentException means the value is ignored, and _appLanguage is updated only after the assignment succeeds. Ignoring matches how the setter already treats blank values. I catch only ArgumentException: any other failure is not about the tag and should still reach the caller, although the field now keeps its old value in that case too.

Two version inputs show the difference. The text "2814751014977537" packs major 10, minor 0, build 19041 and revision 1, and it gives 10.0, 19041 and 1 both before and after. The text "10.0.19041.1" makes ulong.Parse throw a FormatException today, so nothing in the class is usable; with the helper it becomes zero and yields 0.0, 0 and 0 while the rest of the constructor runs on. I considered reading the dotted form as well, but nothing here suggests that the platform returns it, so guessing at formats seems unjustified.

For the language, take a current value of en-US and an assignment of "not a tag", assuming that the platform refuses it with an ArgumentException. Today the setter throws and ApplicationLanguage returns "not a tag" from then on. Afterwards the assignment returns quietly and ApplicationLanguage still gives en-US. Assigning "de-DE" sets both the override and the field, as it does now; only the order of the two assignments differs. The visible cost is that a caller passing a bad tag is no longer told by an exception, which I accept because a report with the previous language beats no report.

A test should pin the helper on a valid packed number, on null, on an empty string, on dotted text and on "18446744073709551616", which is one past the largest 64-bit value. All but the first should give zero. For the setter, a refused tag should leave both the property and the override as they were, and a good tag set afterwards should still take effect. The exception type raised for a refused tag is worth confirming on a device, since the catch rests on it. The comments that describe the throwing behaviour also have to change, or they would be false.

@@ -2,6 +2,8 @@
  * Collects read-only facts about the device, OS and app once, in the static constructor, the first
  * time any member is used. The values come from the analytics version info, the package identity
  * and the EAS device information. Only the application language can be changed afterwards.
+ * A device family version that cannot be read is reported as 0.0, build 0, revision 0, and a
+ * language tag that the platform refuses is ignored. Neither makes the other facts unavailable.
  */
 using System;
 using Windows.ApplicationModel;
@@ -15,13 +17,28 @@
     internal class SystemInfo
     {
         /// <summary>
-        /// Starts as en-US and changes only through the ApplicationLanguage setter.
+        /// Packed version used when the device family version cannot be read. All parts are 0.
+        /// </summary>
+        private const ulong UnknownVersion = 0;
+
+        /// <summary>
+        /// Starts as en-US and changes only through the ApplicationLanguage setter. It never holds
+        /// a tag that the platform refused.
         /// </summary>
         private static string _appLanguage = "en-US";
 
         public static string SystemFamily { get; }
+        /// <summary>
+        /// Major and minor version, or 0.0 when the device family version cannot be read.
+        /// </summary>
         public static string SystemVersion { get; }
+        /// <summary>
+        /// Build number, or 0 when the device family version cannot be read.
+        /// </summary>
         public static string SystemBuild { get; }
+        /// <summary>
+        /// Revision number. 0 can be a real revision, so check SystemVersion for 0.0 as well.
+        /// </summary>
         public static string SystemRevision { get; }
         public static string SystemArchitecture { get; }
 
@@ -46,11 +63,20 @@
             set
             {
                 // Null, empty or whitespace values are ignored, so the previous language stays. An
-                // accepted value also becomes the app-wide primary language override.
+                // accepted value also becomes the app-wide primary language override. A tag that
+                // the platform refuses as an override is ignored in the same way.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    try
+                    {
+                        // The override goes first, so a refused tag never reaches _appLanguage.
+                        ApplicationLanguages.PrimaryLanguageOverride = value;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return;
+                    }
                     _appLanguage = value;
-                    ApplicationLanguages.PrimaryLanguageOverride = value;
                 }
             }
         }
@@ -59,9 +85,9 @@
         {
             SystemFamily = AnalyticsInfo.VersionInfo.DeviceFamily;
             // DeviceFamilyVersion is the decimal string of a 64-bit number that packs four 16-bit
-            // parts. If the string is not numeric, ulong.Parse throws inside this static
-            // constructor.
-            ulong version = ulong.Parse(AnalyticsInfo.VersionInfo.DeviceFamilyVersion);
+            // parts. A string that is not such a number must not throw here, because an exception
+            // in this static constructor would make every member of the class unusable.
+            ulong version = ParseDeviceFamilyVersion(AnalyticsInfo.VersionInfo.DeviceFamilyVersion);
             // Each mask keeps one 16-bit field and the shift moves it down. For major 10, minor 0,
             // build 19041 and revision 1, this gives SystemVersion 10.0, SystemBuild 19041 and
             // SystemRevision 1.
@@ -83,5 +109,19 @@
             DeviceModel = device.SystemProductName;
             CPUCount = Environment.ProcessorCount.ToString();
         }
+
+        /// <summary>
+        /// Reads the packed device family version. Gives UnknownVersion when the text is missing,
+        /// is not a decimal number or does not fit in 64 bits.
+        /// </summary>
+        private static ulong ParseDeviceFamilyVersion(string text)
+        {
+            ulong version;
+            if (!ulong.TryParse(text, out version))
+            {
+                return UnknownVersion;
+            }
+            return version;
+        }
     }
 }
